When opening the scene panel brings up the chapter reward box, the first-open start animation is silently dropped for that visit and only turns up on some later opening, when it no longer makes sense. We want a player who is due the animation to see it as soon as they close the reward box that the scene opening put up, still only once. If the scene panel is closed first, nothing should play over whatever comes next, and the animation should stay available for the next visit. Openings without a reward box should behave as they do now.

OpenSceneFace does two things after asking UIMgr to open the scene panel. It looks up the reward config for curChapterId and may put up the reward box, and it may start the first-open animation. The two are mutually exclusive within one call, because the reward branch ends in a return that sits above the animation check.

That return is the cause of the problem. When the box is shown, IsFirstOpenSceneFace is never tested, so it stays true and the animation is left for whichever later OpenSceneFace call happens to find no box to show. Nothing ties the animation to the moment the box goes away, although that is when the player gets back to the scene they have just entered.

Take a player at level 15 with IsFirstOpenSceneFace true, whose current chapter has a config with id 12 and yes_or_no equal to 1, and no stored key "zjbx12". Today the key is written, the box opens and the method returns. Closing the box only closes the box. On the next OpenSceneFace for the same chapter the key exists, so the reward branch is skipped and the animation plays then, one visit late.

With the new behaviour the first call still writes "zjbx12" and opens the box, but it also remembers that the start animation is waiting. When CloseCheckAimBoxFace runs, it closes the box, finds the animation waiting, and runs the same first-open check. Level 15 is above 10 and the flag is true, so the flag is cleared and the animation opens with GetCurShowChapterId and openType 0. The next OpenSceneFace finds the flag false and plays nothing.

The simplest alternative is to remove the return and let both panels open in one call. I don't want that: the animation and the box would be requested together, and which one ends up on top would depend on UIMgr and the panels' layers. The existing return clearly means to keep them apart, so I keep that separation and only add the missing second half.

Another option is to have the box's own UI class start the animation. SceAimBoxUI already calls CloseCheckAimBoxFace, so the hook would be easy to find, but the box would then need to know about scene openings and the level rule. FaceCenter already decides the order of these panels, and the close method is the natural place to continue it. That caller needs no change, since the method keeps its name and signature.

The waiting state has to be separate from IsFirstOpenSceneFace. That flag says the animation has never played, which is true for any new player whether or not a box is up. If closing the box tested only that flag, a box opened by some other route could trigger the animation with no scene opening behind it. So I keep a small private bool that is set only when OpenSceneFace itself puts up the box, and consumed the first time the box is closed.

I check the level and the first-open flag when the animation is about to play, not when the box opens. This leaves one copy of the rule, used by both routes, and it reads the player's state at the right moment. If the level moves from 10 to 11 while the box is up, perhaps through a claimed reward, the animation is due on closing. A player still at level 10 closes the box and sees nothing, because the comparison is strictly greater than 10, and the flag stays true for later.

Closing the scene panel has to cancel the wait. Otherwise a player could leave the scene with the box still up, close the box over another panel, and get a chapter animation there. CloseSceneFace therefore clears the waiting state before it asks UIMgr to close the panel, so that even if closing the scene leads to the box being closed too, nothing plays. IsFirstOpenSceneFace is left alone, so the animation is only postponed to the next visit.

Each OpenSceneFace call also starts by clearing the wait. If the box was dismissed by some path that does not go through CloseCheckAimBoxFace, a stale wait could otherwise survive into a later visit. A second OpenSceneFace while the box is still up finds the stored key and goes straight to the animation check, which is what happens today, and because the wait is gone, closing the box afterwards does not play it again.

In CloseCheckAimBoxFace the order matters: the box is closed first and the animation requested second, so the two are never asked for together. The wait is cleared before the animation is requested, so a repeated close call, or one made while the animation opens, cannot start it twice. The call stays inside the existing null check, since there can be no waiting animation without a box mediator.

With two routes to the animation, I move the reward lookup and the animation check into private methods placed next to the panels they concern. The reward method reports whether it opened the box, which is all OpenSceneFace needs to choose between waiting and playing. The key is still built from "zjbx" and the config id and still stored as 1 before the box opens, so boxes players have already seen stay seen. Building it once into a local avoids repeating the format expression.

A few comments become wrong or incomplete and need to follow. The overview at the top should say that closing the reward box can start the animation, the note on CloseSceneFace should mention the cancelled wait, and the note inside OpenCheckStartAndEndAniFace should no longer imply that OpenSceneFace is its only other direct caller. That method itself keeps behaving as it does, with chapterId and openType handed over on every call.

A test should pin four sequences. Open with an unseen box at level 15 and close the box: one animation, flag false. The same at level 10: no animation, flag still true. Open, close the scene, then close the box: no animation, and it plays on the next opening that shows no box. Open with no box due at level 11: the animation plays immediately, as now. It is also worth checking by hand that the animation panel displays properly when requested right after the box closes, since that probably depends on how UIMgr handles closing transitions.

@@ -7,6 +7,8 @@
  * live for the life of FaceCenter, any value set on a mediator carries over to its next opening
  * unless a later call overwrites it. OpenSceneFace does more than this: it also picks the current
  * chapter, may show a chapter reward box once, and may start an animation shown on first opening.
+ * When both are due, the animation waits for the box: CloseCheckAimBoxFace starts it, unless
+ * CloseSceneFace has cancelled the wait in the meantime.
  */
 using static ALDAREX;
 using UnityEngine;
@@ -221,51 +223,35 @@
                 ALDAREX.GameDataMgr.levelData.curChapterId = ALDAREX.GameDataMgr.levelData.GetMaxChapterID(FunctionType.TreasureMap);
                 break;
         }
-        // curChapterId is written before this Open and before the reward lookup below, so both use
-        // the chapter chosen by the switch.
+        // curChapterId is written before this Open and before ShowSceneChapterRewardBox looks up
+        // its config, so both use the chapter chosen by the switch.
         UIMgr.Open(sceneFaceMdt.uiData);
-        //判断章节奖励领取或者
-        JSCChapterRewardCfg tmpCfg = ALDAREX.GameDataMgr.levelData.GetChapterRewardCfgByChapterId(ALDAREX.GameDataMgr.levelData.curChapterId);
-        // All three must hold: a config exists, its yes_or_no is 1, and PlayerPrefs has no key
-        // built from "zjbx" plus the config id. For example, a config with id 12 gives the key
-        // "zjbx12".
-        if (tmpCfg != null && tmpCfg.yes_or_no == 1 && !PlayerPrefs.HasKey(EString.EFormat("{0}{1}", "zjbx", tmpCfg.id)))
-        {
-            // The key is stored before the box opens, so the box appears only once while
-            // PlayerPrefs keeps the key, even if the player closes it at once.
-            PlayerPrefs.SetInt(EString.EFormat("{0}{1}", "zjbx", tmpCfg.id), 1);
-            OpenCheckAimBoxFace(tmpCfg);
-            // Returning here skips the first-open animation below. IsFirstOpenSceneFace stays
-            // true, so the animation can still run on a later OpenSceneFace call.
+
+        // Each opening decides afresh, so a wait left over from an earlier opening is dropped.
+        isSceneStartAniWaiting = false;
+        if (ShowSceneChapterRewardBox())
+        {
+            // The box goes first. CloseCheckAimBoxFace picks the animation up from here.
+            isSceneStartAniWaiting = true;
             return;
         }
-
-        #region 首次打开征途界面动画引导
-        // The test is strictly greater than 10, so a level-10 player does not get the animation
-        // and a level-11 player does. The flag is cleared before the animation opens, so it runs
-        // only once.
-        if (ALDAREX.GameDataMgr.levelData.IsFirstOpenSceneFace && ALDAREX.GameDataMgr.playerData.Level > 10u)
-        {
-            ALDAREX.GameDataMgr.levelData.IsFirstOpenSceneFace = false;
-            // Uses GetCurShowChapterId rather than curChapterId, with openType 0, which the
-            // parameter note on OpenCheckStartAndEndAniFace describes as the new-chapter
-            // animation.
-            ALDAREX.FaceCenter.OpenCheckStartAndEndAniFace(ALDAREX.GameDataMgr.levelData.GetCurShowChapterId(), 0);
-        }
-        #endregion
+        PlaySceneStartAni();
     }
 
     #endregion
 
     #region CloseSceneFace 关闭场景界面
     /// <summary>
-    /// Only the scene panel is closed; curChapterId and the first-open flag keep whatever
-    /// OpenSceneFace set.
+    /// Only the scene panel is closed; curChapterId and the first-open flag keep their values. A
+    /// start animation still waiting for the reward box is cancelled, and because the first-open
+    /// flag is untouched it can play on a later opening.
     /// </summary>
     public void CloseSceneFace()
     {
         if (sceneFaceMdt != null)
         {
+            // Cleared before the close, so closing the box from here on cannot start the animation.
+            isSceneStartAniWaiting = false;
             UIMgr.Close(sceneFaceMdt.uiData);
         }
     }
@@ -443,6 +429,33 @@
     }
     #endregion
 
+    #region ShowSceneChapterRewardBox 打开场景界面时判断章节奖励宝箱
+    /// <summary>
+    /// Opens the reward box of the current chapter if the player has not been shown it yet.
+    /// </summary>
+    /// <returns>true if the box was opened by this call</returns>
+    private bool ShowSceneChapterRewardBox()
+    {
+        JSCChapterRewardCfg tmpCfg = ALDAREX.GameDataMgr.levelData.GetChapterRewardCfgByChapterId(ALDAREX.GameDataMgr.levelData.curChapterId);
+        if (tmpCfg == null || tmpCfg.yes_or_no != 1)
+        {
+            return false;
+        }
+        // The key is "zjbx" plus the config id. For example, a config with id 12 gives the key
+        // "zjbx12".
+        string boxKey = EString.EFormat("{0}{1}", "zjbx", tmpCfg.id);
+        if (PlayerPrefs.HasKey(boxKey))
+        {
+            return false;
+        }
+        // The key is stored before the box opens, so the box appears only once while PlayerPrefs
+        // keeps the key, even if the player closes it at once.
+        PlayerPrefs.SetInt(boxKey, 1);
+        OpenCheckAimBoxFace(tmpCfg);
+        return true;
+    }
+    #endregion
+
     #region OpenCheckAimBoxFace 显示征途目标宝箱界面
     public void OpenCheckAimBoxFace(JSCChapterRewardCfg aimBox)
     {
@@ -467,13 +480,15 @@
     #region CloseCheckAimBoxFace 关闭征途目标宝箱界面
     /// <summary>
     /// Closes the aim box without touching the "zjbx" PlayerPrefs key, so closing does not make the
-    /// box show again.
+    /// box show again. If OpenSceneFace put the box up, the start animation it held back follows.
     /// </summary>
     public void CloseCheckAimBoxFace()
     {
         if (sceAimMdt != null)
         {
             UIMgr.Close(sceAimMdt.uiData);
+            // After the close, so the box and the animation are never requested together.
+            ResumeSceneStartAni();
         }
     }
     #endregion
@@ -482,8 +497,9 @@
     /// <param name="openType">0表示新章节开启界面动画，1表示翻页过程中到终点动画</param>
     public void OpenCheckStartAndEndAniFace(int chapterId, int openType)
     {
-        // OpenSceneFace also calls this on the first scene opening. Both callers share this one
-        // mediator, so data from a later call replaces data from an earlier one.
+        // PlaySceneStartAni also calls this for the first scene opening, either at once or after
+        // the reward box closes. All callers share this one mediator, so data from a later call
+        // replaces data from an earlier one.
         if (sceStartAndEndAniMdt == null)
         {
             sceStartAndEndAniMdt = new SceStartAndEndAnimFaceMdt();
@@ -503,6 +519,45 @@
         {
             UIMgr.Close(sceStartAndEndAniMdt.uiData);
         }
+    }
+    #endregion
+
+    #region PlaySceneStartAni 首次打开征途界面动画引导
+    /// <summary>
+    /// true while the reward box opened by OpenSceneFace is holding back the start animation.
+    /// </summary>
+    private bool isSceneStartAniWaiting = false;
+
+    /// <summary>
+    /// Plays the first-open animation if the player is due it, and otherwise does nothing.
+    /// </summary>
+    private void PlaySceneStartAni()
+    {
+        // The test is strictly greater than 10, so a level-10 player does not get the animation
+        // and a level-11 player does.
+        if (ALDAREX.GameDataMgr.levelData.IsFirstOpenSceneFace && ALDAREX.GameDataMgr.playerData.Level > 10u)
+        {
+            // The flag is cleared before the animation opens, so it runs only once.
+            ALDAREX.GameDataMgr.levelData.IsFirstOpenSceneFace = false;
+            // Uses GetCurShowChapterId rather than curChapterId, with openType 0, the new-chapter
+            // animation.
+            ALDAREX.FaceCenter.OpenCheckStartAndEndAniFace(ALDAREX.GameDataMgr.levelData.GetCurShowChapterId(), 0);
+        }
+    }
+
+    /// <summary>
+    /// Continues a scene opening that stopped at the reward box. A box opened any other way leaves
+    /// nothing waiting, so this does nothing for it.
+    /// </summary>
+    private void ResumeSceneStartAni()
+    {
+        if (!isSceneStartAniWaiting)
+        {
+            return;
+        }
+        // Cleared first, so a repeated close of the box cannot start the animation again.
+        isSceneStartAniWaiting = false;
+        PlaySceneStartAni();
     }
     #endregion
 
